Rubber-band selection on the canvas always starts from scratch: figures outside the rectangle drop out of the selection, whatever keys the user holds. Figures that don't fit in one rectangle therefore can't be gathered with several drags, and a few can't be dropped from a large selection that way. Holding Shift during a drag should add the caught figures to the current selection. Holding Ctrl should flip the caught ones, selected to unselected and back. If both are held, Shift wins. If no figure ends up selected, the container is selected, as today. A drag without these keys must behave exactly as now.

The rubber-band path walks the child controls of the active container's surface. It adds the ModelID of every figure that can be selected and that passes Contains for the rectangle. Whether a figure is already selected plays no part, so the command carries only what this one rectangle catches. The command presumably replaces the selection with the IDs it is given, which is why anything outside the rectangle is lost.

That makes the set of IDs the right place to act. If the command gets the complete selection wanted after the drag, nothing downstream has to learn about adding or flipping. The alternative is to set IsSelected on the figures directly and skip the command, but that would give the rectangle a second route into selection state. I prefer to keep one command and decide more carefully which IDs go into it.

The next question is how the method learns what the user wants. A second parameter or an overload would be explicit, but callers probably reach this class through ICanvasSelectionService, so the interface and the canvas code would have to change too. Windows Forms already exposes the current keys through Control.ModifierKeys, and the file uses that namespace. I read it once before the loop, so that every figure in one pass is judged by the same keys even if the user lets go midway. The signature stays as it is.

The per-figure decision has three cases. With Shift, a figure is wanted if it is caught or already selected. With Ctrl, it is wanted if exactly one of those holds, which is an inequality between two booleans. With neither, it is wanted only if caught, which is the present condition. Shift is tested first because, when both keys are down, adding is the choice that can't lose anything. Keys is a flags value, so I mask each bit; an extra Alt then makes no difference.

Take a surface with figures A, B and C, all selectable, with A selected, and a rectangle that catches only B. The present lines send B alone, and that stays the result with no key held. With Shift the command gets A and B, and with Ctrl it gets the same two, since A is selected but not caught and B is caught but not selected. If the rectangle catches A and B instead, the present lines send both; Ctrl now sends only B, because A flips off.

The fallback to the container needs a slightly different meaning. Today it fires when the rectangle catches nothing. With Shift and A selected, a rectangle over empty canvas should leave A selected, so the test has to be whether any figure ends up in the command. With Ctrl, a rectangle that catches only the selected A leaves no figure, and the container is selected. The flag's name and the comment above the fallback have to follow that meaning. The container isn't a child of its own surface, so a selected container drops out as soon as a figure joins, and I think that is right: mixing a container with its children would make little sense.

Only direct children are considered for keeping, the same set the loop tests for catching. A selected figure elsewhere is not carried over, which fits a drag that belongs to one container. One thing still has to be checked: if the canvas clears the selection when the mouse goes down, IsSelected is already false by the time this runs, and the keys have nothing to build on.

Tests should pin down the three cases for each combination of caught and selected, Shift winning over Ctrl, and the container fallback after a Ctrl drag that empties the selection. The decision takes the keys as an argument and doesn't read the keyboard itself, so it depends only on its inputs. A figure with CanSelect false must stay out in every case, and IDs must still be added in the order of the surface's controls.

@@ -1,6 +1,7 @@
 /*
  * Applies canvas selection in three ways. A rubber-band rectangle becomes a silent select command
- * for the figures it catches; an explicit set of presenters is marked selected directly; and
+ * for the figures it catches, combined with the current selection while Shift (add) or Ctrl
+ * (toggle) is held; an explicit set of presenters is marked selected directly; and
  * ClearSelection deselects everything. It reads and writes the shared CanvasFigureCollection's
  * active component and align flag, so later container lookups and layout rendering see the new
  * selection.
@@ -29,6 +30,10 @@
 		/// <summary>
 		/// 选择捕获到的多个组件
 		/// </summary>
+		/// <remarks>
+		/// 按住Shift时将捕获到的组件加入当前选择，按住Ctrl时切换捕获到的组件的选择状态，
+		/// 否则用捕获到的组件替换当前选择
+		/// </remarks>
 		/// <param name="selectionBound"></param>
 		public void SelectMultipleComponents(Rectangle selectionBound)
 		{
@@ -39,20 +44,23 @@
 				Control form = m_figureCollection.ActiveContainer.UISurface;
 
 				SelectMultipleModelCommand command = new SelectMultipleModelCommand();
-				bool selectionCatched = false;
+				bool anyFigureSelected = false;
+
+				// Read once, so that every figure is judged by the same keys.
+				Keys modifiers = Control.ModifierKeys;
 
 				foreach (Control control in form.Controls)
 				{
 					ICanvasFigurePresenter figure = control as ICanvasFigurePresenter;
-					if (figure != null && figure.Behavior.CanSelect && figure.Behavior.Contains(selectionBound))
+					if (figure != null && figure.Behavior.CanSelect && WillBeSelected(figure, selectionBound, modifiers))
 					{
 						command.AddSelectModelIDs(figure.ModelID);
-						selectionCatched = true;
+						anyFigureSelected = true;
 					}
 				}
 
-				// When the rectangle catches nothing, the container itself is selected instead.
-				if (!selectionCatched)
+				// When no figure ends up selected, the container itself is selected instead.
+				if (!anyFigureSelected)
 				{
 					command.AddSelectModelIDs(m_figureCollection.ActiveContainer.ModelID);
 				}
@@ -160,5 +168,30 @@
 			m_figureCollection.ActiveSelectedComponent = null;
 			m_figureCollection.FiguresCanAlign = false;
 		}
+
+		/// <summary>
+		/// 判断框选之后组件是否应处于选中状态
+		/// </summary>
+		/// <param name="figure"></param>
+		/// <param name="selectionBound"></param>
+		/// <param name="modifiers"></param>
+		/// <returns></returns>
+		private static bool WillBeSelected(ICanvasFigurePresenter figure, Rectangle selectionBound, Keys modifiers)
+		{
+			bool catched = figure.Behavior.Contains(selectionBound);
+
+			// Shift is tested first, so it wins when both keys are held.
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				return catched || figure.Behavior.IsSelected;
+			}
+
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				return catched != figure.Behavior.IsSelected;
+			}
+
+			return catched;
+		}
 	}
 }
